The helpers that keep the menu order list in step state the same facts more than once. The test for whether a record carries a given menu type is written out separately for adding and for removing. The removal check is a relay of early returns, HOME_REVERT items are tallied by hand, and the trigger's type is tested and then cast again. Anyone changing how entries are matched has to find every copy and keep them aligned. Please have each rule stated once and as plainly as possible, with no change in which entries are added, kept or removed.

The rule that matters most here is how a list entry is recognised: read the MenuType list field of a record and compare its value with the wanted item. The present code spells that lambda out twice, once inside Any in CanAddNewMenuItem and once inside FirstOrDefault in RemoveMenuItem. The two have to agree, because an item the add path regards as present must be one the remove path can find. Nothing enforces that today except that the two lines happen to read the same.

I want a single lookup that both paths use. FindMenuItem takes the record set and the item and returns the first matching record, or null. The remove path needs the record itself, so a shared yes-or-no helper would not be enough for it. The add path only needs to know whether there is a match, and comparing the result with null answers that. FirstOrDefault stops at the first hit just as Any does, so the add path reads no more records than before. Sharing only the predicate would also work, but it would leave two searches where one is sufficient.

With the lookup in place, CanRemoveMenuItem has little left to justify it. It takes four parameters, one of them a record its caller has just found, and turns two conditions into three return statements. I fold it into RemoveMenuItem as one guard: leave if the record is null, or if AreAllTriggersDisabled says no. The order of the two halves matters. The null test comes first today, so the trigger check is never reached for an absent item, and the short-circuiting or keeps it that way.

CanAddNewMenuItem stays, since its name is useful and its signature is small, but its body becomes one expression. The capacity test is currently TotalNum at or above MaxNum returning false; the positive form is TotalNum strictly below MaxNum. With TotalNum 5 and MaxNum 5, the present lines return false at the first test, and the new expression is false on its left side without searching the list. With 4 of 5 and the item already there, the present Any returns true and the method returns false; the new lookup returns a record, so the comparison with null is false and the answer is the same.

GetHomeRevertItemsCount is a counting loop with an index, a temporary and a counter, and it also asks for Count() on every pass. The Count overload with a predicate says the same thing directly. It reads OTC_CALLMODETYPE through the same GetFieldNotNull call and compares it with the same HOME_REVERT key. The one thing I rely on is that enumerating the set gives the same records as indexing it from 0 up to Count(). That is probably so for a record set, but it deserves a check against the interface. The remark that only the count matters remains true, so I keep it above the new return.

In UpdateMsItems, the test otaCount - i > 0 is a subtraction standing in for a comparison. Writing i < otaCount says outright that the first otaCount keys are added and the later ones are removed. With two HOME_REVERT items, index 1 gives 2 - 1 > 0 today and 1 < 2 afterwards, both true, so MsItems[1] is added. Index 2 gives 0 > 0 and 2 < 2, both false, so MsItems[2] goes to the removal branch. The loop bound is a separate matter and I leave it alone.

GetFieldValue has the same habit on a smaller scale: it asks whether the trigger is an IBoolField and then casts it with as, and does the same for IListField. One as followed by a null test does both jobs. I avoid the newer pattern form of is because I am not sure which language version the project builds with, and the older form costs only one line more per type. The bool case is still tried before the list case, and anything else still falls through to the ArgumentException with its text unchanged.

Every method involved is private, so no signature that other code could depend on moves. Removing CanRemoveMenuItem affects only the call in RemoveMenuItem that I rewrite along with it. The comment about matching the first record moves to the lookup, where it now belongs, and the remark about an absent item is reworded to cover both halves of the guard.

The edge cases are the ones where a slip in negating a condition would show. A list exactly at MaxNum must still refuse an append. If two records somehow carry the same menu type, removal must still delete only the first, because the lookup returns the first and DelRecords is given its RecNum and a count of 1. A null Value on a record fails on the Equals call in the old form and the new one alike, so I do not add a silent tolerance there.

Tests should pin behaviour rather than structure. I would cover an append at one below the limit and at the limit, a repeated append of the same item, a removal of an absent item, and a removal while another related trigger is on. For the MS entries, a set of four items with zero, two and four of them at HOME_REVERT exercises both branches and the boundary between them. A trigger that is neither a bool nor a list field should still raise the ArgumentException.

@@ -98,7 +98,7 @@
             // are not touched.
             for (var i = 0; i < Math.Min(oneTouchAccessItems.Count(), MsItems.Length); i++)
             {
-                if (otaCount - i > 0)
+                if (i < otaCount)
                     AddMenuItem(menuOrderListItems,MsItems[i]);
                 else
                     RemoveMenuItem(menuOrderListItems, name, MsItems[i]);
@@ -107,27 +107,18 @@
 
         private static int GetHomeRevertItemsCount(IRecSet oneTouchAccessItems)
         {
-            var count = 0;
-            for (var index = 0; index < oneTouchAccessItems.Count(); index++)
-            {
-                 var callMode = oneTouchAccessItems[index].GetFieldNotNull<IListField>("OTC_CALLMODETYPE").Value;
-                 // Only the count matters here; which positions hold HOME_REVERT has no effect on
-                 // which MS keys are kept.
-                 if (callMode.Equals(TALVINOR.RadioFeatures.Consts.OTC_CALLMODETYPE_Lov.HOME_REVERT.Key))
-                     count++; 
-            }
-            return count;
+            // Only the count matters here; which positions hold HOME_REVERT has no effect on
+            // which MS keys are kept.
+            return oneTouchAccessItems.Count(r => r.GetFieldNotNull<IListField>("OTC_CALLMODETYPE").Value
+                .Equals(TALVINOR.RadioFeatures.Consts.OTC_CALLMODETYPE_Lov.HOME_REVERT.Key));
         }
 
         private static bool CanAddNewMenuItem(IRecSet menuOrderListItems , string item)
         {
-            // A full list (TotalNum at or above MaxNum) blocks the append silently.
-            if (menuOrderListItems.TotalNum >= menuOrderListItems.MaxNum)
-                return false;
-            // The duplicate check stops a repeated ADD from appending the same menu type twice.
-            if (menuOrderListItems.Any(r => r.GetChildNotNull<IListField>(MenuType).Value.Equals(item)))
-                return false;
-            return true;
+            // A full list (TotalNum at or above MaxNum) blocks the append silently. The duplicate
+            // check stops a repeated ADD from appending the same menu type twice.
+            return menuOrderListItems.TotalNum < menuOrderListItems.MaxNum
+                && FindMenuItem(menuOrderListItems, item) == null;
         }
 
         private static void AddMenuItem(IRecSet menuOrderListItems, string item)
@@ -149,21 +140,21 @@
             return !triggerActive;
         }
 
-        private static bool CanRemoveMenuItem(IRecSet menuOrderListItems , string triggerName, IRecord recordToRemove, string itemToRemove)
+        /// <summary>
+        /// Returns the first record whose menu type equals the item, or null when the list has
+        /// none.
+        /// </summary>
+        private static IRecord FindMenuItem(IRecSet menuOrderListItems, string item)
         {
-            // The item is not in the list, so there is nothing to delete.
-            if (recordToRemove == null)
-                return false;
-            if (!AreAllTriggersDisabled(menuOrderListItems, triggerName, itemToRemove))
-                return false;
-            return true;
+            return menuOrderListItems.FirstOrDefault(r => r.GetChildNotNull<IListField>(MenuType).Value.Equals(item));
         }
 
         private static void RemoveMenuItem(IRecSet menuOrderListItems, String triggerName, string itemToRemove)
         {
-            // Matches the first record whose menu type equals the item.
-            var record = menuOrderListItems.FirstOrDefault(r => r.GetChildNotNull<IListField>(MenuType).Value.Equals(itemToRemove));
-            if (!CanRemoveMenuItem(menuOrderListItems, triggerName ,record , itemToRemove))
+            var record = FindMenuItem(menuOrderListItems, itemToRemove);
+            // Nothing to delete when the item is not in the list; an item that another trigger
+            // still needs stays.
+            if (record == null || !AreAllTriggersDisabled(menuOrderListItems, triggerName, itemToRemove))
                 return;
             // Deletes exactly one record, at the matched record's RecNum.
             menuOrderListItems.DelRecords(record.RecNum, 1);
@@ -177,16 +168,12 @@
         /// </summary>
         private static object GetFieldValue(INode trigger)
         {
-            if (trigger is IBoolField)
-            {
-                var boolField = trigger as IBoolField;
+            var boolField = trigger as IBoolField;
+            if (boolField != null)
                 return boolField.Value;
-            }
-            if (trigger is IListField)
-            {
-                var listField = trigger as IListField;
+            var listField = trigger as IListField;
+            if (listField != null)
                 return listField.Value;
-            }
             throw new ArgumentException("Not supported type of trigger argument");
         }
         #endregion
